Stepping the up-down control near the ends of the 64-bit range can make the value jump to the opposite end. For example, one increment at the largest long value lands at the bottom of the range instead of staying put. A step that would pass the end of the type should stop at the limit on that side, for small and large steps in both directions, including negative step sizes.

Each case of the switch in ChangeValue applies its step directly to m_value with plain long addition or subtraction, and the comment after the switch says the result is then clamped so that a step past a limit stops at it. That promise only holds if the arithmetic itself is sound. In C#'s default unchecked context a long that passes Int64.MaxValue silently wraps to a large negative number, so the clamp receives a value that is already on the wrong side. AdjustToRange cannot tell: it compares a wrapped number with min and max and has no idea which way the user was going. If the project is built with overflow checking on, the same step probably throws instead, which is no better for a button press.

Take a Maximum of Int64.MaxValue, a Minimum of 0, a value of Int64.MaxValue - 3 and a large step of 10. Today the addition wraps to Int64.MinValue + 6, which the range check raises to 0, so pressing up sends the control to its minimum. With saturating arithmetic the step gives Int64.MaxValue, and the clamp leaves it there. Downwards it mirrors: at Int64.MinValue + 4 a LargeDecrement of 10 currently gives Int64.MaxValue - 5, and it should give Int64.MinValue, which the clamp then raises to the configured minimum if that is higher.

I want to fix the arithmetic and leave the clamp as it is. Comparing against m_maximum - m_value before stepping looks tempting, but that difference can itself overflow when the range spans most of the type. Wrapping the step in checked and catching OverflowException would work, but it uses an exception for an ordinary key press and still needs the direction worked out afterwards. Testing the value against the type's extreme offset by the step never overflows, provided the sign of the step picks the extreme, and it keeps the limits out of the helper entirely.

Negative steps matter here, because nothing in the switch prevents m_increment or m_largeIncrement from being negative, and then an increment counts down. Both helpers therefore check both signs. I also keep subtraction separate and do not add the negated step, since negating Int64.MinValue overflows back to itself and would send that one step in the wrong direction. A step of zero matches neither guard and falls through to the plain operation, which leaves the value alone.

Any step whose exact result fits in a long gives the same number as before, so 95 plus 10 still becomes 105 and is then cut to a Maximum of 100. Tests should pin all four actions at and just inside both extremes, a negative step in each direction, a step of Int64.MinValue for both addition and subtraction, and a step that lands exactly on Int64.MaxValue or Int64.MinValue, to catch an off-by-one in the guards.

@@ -44,6 +44,28 @@
             return value;
         }
 
+        //===========================================================================
+        // Adds a step of either sign, stopping at the Int64 extremes instead of wrapping around.
+        private long AddSaturated(long value, long step)
+        {
+            if(step > 0 && value > Int64.MaxValue - step)
+                return Int64.MaxValue;
+            if(step < 0 && value < Int64.MinValue - step)
+                return Int64.MinValue;
+            return value + step;
+        }
+
+        //===========================================================================
+        // Kept apart from AddSaturated because a step of Int64.MinValue cannot be negated.
+        private long SubtractSaturated(long value, long step)
+        {
+            if(step > 0 && value < Int64.MinValue + step)
+                return Int64.MinValue;
+            if(step < 0 && value > Int64.MaxValue + step)
+                return Int64.MaxValue;
+            return value - step;
+        }
+
 		#endregion
 
 		//===========================================================================
@@ -66,16 +88,16 @@
 			switch(action)
 			{
 				case CustomUpDown.ChangeValueAction.Increment:
-                    m_value += m_increment;
+                    m_value = AddSaturated(m_value, m_increment);
 					break;
 				case CustomUpDown.ChangeValueAction.LargeIncrement:
-                    m_value += m_largeIncrement;
+                    m_value = AddSaturated(m_value, m_largeIncrement);
 					break;
 				case CustomUpDown.ChangeValueAction.Decrement:
-                    m_value -= m_increment;
+                    m_value = SubtractSaturated(m_value, m_increment);
 					break;
 				case CustomUpDown.ChangeValueAction.LargeDecrement:
-                    m_value -= m_largeIncrement;
+                    m_value = SubtractSaturated(m_value, m_largeIncrement);
 					break;
 			}
 			// Clamping after the step means a step past a limit stops at it: at 95 with Maximum
